When two people have the same affair category open, the later save silently replaces the earlier one, and saving a category that has since been deleted looks successful. Save should warn about either case first, while still letting the user deliberately overwrite a newer change.

On the first request the page fills the description and registrant boxes from the category row, and on Save it goes straight from the blank-name check to UpdateData and then hands the main list URL back. Nothing remembers what the row held when the boxes were filled, so Save cannot tell a row nobody touched from one that somebody else has just rewritten. Both fields are written back together, so a user who only corrects the registrant also puts back the old description.

I keep the two loaded values in view state, where AffairNO already lives, and read the row again through GetAffairInfo just before writing. I compare stored text with stored text, not with the boxes, because the boxes are supposed to differ after an edit and a browser may alter line breaks in posted text. Putting the old values into the UPDATE condition would close the small gap between the second read and the write, but it needs null handling and an affected-row count, and I would have to check whether the database helper offers one. The remaining gap is very short compared with the time a form stays open.

Suppose the description is "A" when the page opens and another user changes it to "B", while this user types "C". Today Save writes "C" and "B" is lost without a word. With the check, the first Save finds "B" against the remembered "A", shows an alert and writes nothing; the remembered value becomes "B", so a second Save goes through and stores "C". If the row changes yet again in between, the warning returns. A null column reads as an empty string on both sides, so it does not raise a false warning. If the row is gone, Save reports that and stops on every attempt.

The page is opened with showModalDialog, and its URL and query value stay as they are, so callers need no change. The second Save relies on the page rendering normally after JSUtil.Alert, which is probably so since the blank-name check uses it the same way, but it is worth confirming. Tests should pin down an untouched row saving at once, a changed description or registrant stopping the first Save only, and a deleted row never returning the list URL.

@@ -1,7 +1,8 @@
 /*
  * Edits the description and registrant of one affair category chosen by the AffairNO query value,
  * and leaves its name unchanged. On the first request Page_Load keeps AffairNO in view state and
- * fills the boxes from GetAffairInfo. On a Save postback the toolbar handler checks the name, then
+ * fills the boxes from GetAffairInfo. On a Save postback the toolbar handler checks the name and
+ * warns if the row was changed or deleted since it was loaded; otherwise
  * UpdateData writes the two fields back for the number held in view state, and the page passes the
  * main list URL back through MCUtil. Exit closes the window without writing anything.
  */
@@ -48,6 +49,9 @@
                 txtClassName.Text = DT.Rows[0]["类别名称"].ToString();
                 txtClassDescription.Text = (DT.Rows[0]["说明"]==System.DBNull.Value) ? "" : DT.Rows[0]["说明"].ToString() ;
                 this.txtDengjiren.Text = (DT.Rows[0]["登记人"]==System.DBNull.Value) ? "" : DT.Rows[0]["登记人"].ToString() ;
+                // Kept as loaded, so that Save can tell whether the row was changed in the meantime.
+                ViewState["OldDescription"] = txtClassDescription.Text;
+                ViewState["OldDengjiren"] = this.txtDengjiren.Text;
 
             }
 		}
@@ -116,6 +120,23 @@
                         JSUtil.Alert(this, "[类别名称]不能为空，请填写！");
                         return;
                     }
+                    // A change made since the row was loaded is reported once; the values kept in
+                    // view state are then renewed, so a second Save overwrites it.
+                    DataTable DT = GetAffairInfo(Int32.Parse(ViewState["AffairNO"].ToString()));
+                    if (DT.Rows.Count == 0)
+                    {
+                        JSUtil.Alert(this, "该类别已被删除，无法保存！");
+                        return;
+                    }
+                    string sDescription = DT.Rows[0]["说明"].ToString();
+                    string sDengjiren = DT.Rows[0]["登记人"].ToString();
+                    if (sDescription != (string)ViewState["OldDescription"] || sDengjiren != (string)ViewState["OldDengjiren"])
+                    {
+                        ViewState["OldDescription"] = sDescription;
+                        ViewState["OldDengjiren"] = sDengjiren;
+                        JSUtil.Alert(this, "该类别在打开后已被修改！再次点击[保存]将覆盖该修改，退出后重新打开可查看最新内容。");
+                        return;
+                    }
                     UpdateData();
                     MCUtil.SetReturnValue(this, "AffairClass_main.aspx?action=ShowAll");
                     break;
